Once the selection factory has been activated, the user has no way to back out of picking through it. Activating it again while it still waits for a pick attaches a second listener to the selector, so the eventual pick is handled twice and can be lost. Activating the factory again during a pick should call the pick off: selector and highlighting off, nothing captured, no group creation started. Calling code should also be able to cancel a running pick and to ask whether one is running. Completed picks must behave as they do now.

DoActivate looks up the planar geometry selector, switches it on, subscribes OnSelectorPropertyChanged and turns highlighting on. From then on the factory only waits for the selector to switch itself off. It keeps no record that a pick is under way, so it cannot tell a first activation from a second one and has nothing to offer a caller that wants to stop.

The second activation is the awkward case. It finds the same selector, sets IsEnabled to true once more and adds OnSelectorPropertyChanged a second time. The unsubscription in the handler takes off only one subscription per call, and a notification already being raised still reaches both, because a delegate's invocation list is fixed when it is invoked.

Take a user who activates twice and then picks a wall. Under the present lines the first handler call stores a clone of the wall in _node and sets PlanarGeometryNode to null. The second call runs for the same notification and assigns _node again, this time from the cleared reference, which CloneOrDefault probably turns into null. Group creation is scheduled twice, and if neither run starts before both calls are through, neither finds the wall. The pick is gone with no sign of why.

I could simply ignore an activation while one is pending. That would cure the double subscription but still leave no way out of a pick started by mistake. Activating the same tool again to drop it is a familiar gesture, and it needs no new control in the interface, so I give the second activation that meaning. It rests on the base class passing each activation through to DoActivate, which it probably does but which I still have to check.

To know that a pick is running, I keep the selector in a field, _activeSelector, set in DoActivate at the moment of subscribing and cleared when the pick ends either way. A separate boolean would do for the question itself, but cancelling needs the selector anyway, and keeping the instance means I switch off exactly the one I subscribed to rather than whatever a fresh search of the observers returns. IsPicking is then just a null check on that field, written with TypeHelper as the rest of DoActivate does it.

CancelPicking is public, so a host can call it from a key binding or when it switches tools, and DoActivate uses the same method. The order inside it matters. Switching the selector off is the very signal the handler reads as a finished pick, so I unsubscribe first and only then set IsEnabled to false. The other way round, cancelling would capture whatever the selector holds at that moment and schedule group creation, which is the opposite of what is wanted.

Finishing and cancelling share the tail: clear PlanarGeometryNode, forget the selector, turn highlighting off. I put that into ReleaseSelector so that the two paths cannot drift apart. In the handler the unsubscription now comes just before the node is cleared instead of just after it. That makes no difference to the result, because the handler acts only on IsEnabled, and the clone is still taken before the reference goes.

With the new lines the same user sees something else. The first activation switches the selector on and IsPicking is true. The second finds IsPicking true, cancels and returns before any lookup or subscription, so the selector and highlighting are off and a click on the wall no longer reaches this factory. A third activation starts a fresh pick with a single subscription, and picking the wall then captures it once and schedules group creation once.

Cancelling leaves _node alone on purpose. If an earlier pick is finished but its scheduled creation has not yet consumed the node, and the user starts and cancels another pick in between, the earlier node still belongs to that creation. Clearing it would make CreateNode return null for a pick that was completed properly. CancelPicking with nothing running returns at once, so a caller need not check IsPicking first, and it does not turn highlighting off behind the back of some other tool.

I leave one neighbouring behaviour as it is: when the selector switches itself off without holding a node, the handler still runs its normal path. Only an explicit cancel or a repeated activation skips it. The daylight plugin registers this factory through the parameterless constructor, which I do not touch, so that call compiles and means what it does now. The new members are purely additional.

A test should pin down four things. After one activation IsPicking is true, and after a completed pick it is false with creation started exactly once. After activation and CancelPicking, the selector is disabled, its PlanarGeometryNode is null, highlighting is off and creation is never started. Two activations in a row give that same state, and a third followed by a pick starts creation once with the picked node. Last, a cancel issued while an earlier captured node is still waiting must leave that node available to CreateNode.

@@ -4,6 +4,9 @@
  * off, the handler keeps its node, resets the selector and schedules
  * StartEvaluatedPointsGroupFactory on the main-thread scheduler. CreateNode then turns the kept
  * node into a result once and returns null after that.
+ * A pick that is still under way can be called off, either through CancelPicking or by activating
+ * the factory again. The selector and highlighting are then switched off, and neither a node is
+ * kept nor StartEvaluatedPointsGroupFactory scheduled.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,9 +31,23 @@
     {
         private IGeometryNode<Vector3> _node;
 
+        // The selector this factory is subscribed to; null whenever no pick is under way.
+        private PlanarGeometrySelector _activeSelector;
+
         public InteractiveSelectorFactory()
             : base(Resources.GroupBySelectionFactoryName, Resources.InteractiveFactories)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the factory is waiting for the user to pick geometry.
+        /// </summary>
+        public bool IsPicking
+        {
+            get
+            {
+                return !TypeHelper.IsNull(_activeSelector);
+            }
         }
 
         public override string Id
@@ -43,6 +60,14 @@
 
         protected override void DoActivate()
         {
+            // Activating again during a pick calls it off. Subscribing a second time instead would
+            // run the handler twice for one pick, and the second run would overwrite the node.
+            if (IsPicking)
+            {
+                CancelPicking();
+                return;
+            }
+
             var planarGeometrySelector = ProjectViewModel.SceneEditor.Observers.OfType<PlanarGeometrySelector>().FirstOrDefault();
             // With no selector among the observers, activation does nothing, so no node is ever
             // captured and CreateNode returns null.
@@ -50,6 +75,7 @@
             {
                 planarGeometrySelector.IsEnabled = true;
                 planarGeometrySelector.PropertyChanged += OnSelectorPropertyChanged;
+                _activeSelector = planarGeometrySelector;
                 ProjectViewModel.Model.ViewMode3D().EnableHighlighting = true;
             }
         }
@@ -68,6 +94,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls off the pick that is under way without creating a group. Does nothing when no
+        /// pick is under way.
+        /// </summary>
+        public void CancelPicking()
+        {
+            if (!IsPicking)
+            {
+                return;
+            }
+
+            var selector = _activeSelector;
+            // Unsubscribing comes first, because the handler takes IsEnabled turning false for a
+            // finished pick. _node is left alone: it can only hold an earlier, completed pick.
+            selector.PropertyChanged -= OnSelectorPropertyChanged;
+            selector.IsEnabled = false;
+            ReleaseSelector(selector);
+        }
+
+        // Common end of a finished and of a cancelled pick.
+        private void ReleaseSelector(PlanarGeometrySelector selector)
+        {
+            selector.PlanarGeometryNode = null;
+            _activeSelector = null;
+            ProjectViewModel.Model.ViewMode3D().EnableHighlighting = false;
+        }
+
         private void OnSelectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsEnabled")
@@ -82,9 +135,8 @@
                     // cleared. Unsubscribing here means the next activation subscribes afresh
                     // instead of running this handler twice.
                     _node = selector.PlanarGeometryNode.CloneOrDefault();
-                    selector.PlanarGeometryNode = null;
                     selector.PropertyChanged -= OnSelectorPropertyChanged;
-                    ProjectViewModel.Model.ViewMode3D().EnableHighlighting = false;
+                    ReleaseSelector(selector);
                     
                     ProjectViewModel.ProcessAsync(
                         vm =>
